The default project, input and output folders in the main options can only be typed by hand. A long path is easy to mistype, and nothing checks that the folder exists. Each of the three folder rows should offer a way to pick the folder from the standard folder browser. The chosen folder should go into that row's text box. Cancelling should leave the text untouched. Typing a path by hand must keep working, and the values written back into the options must be exactly what the text boxes hold, as they are today.

Today the control builds every row through AddRow. For a labelled row it places the label at x 3 and stretches the control from x 171 to within 6 pixels of the panel's right edge. Because the panel is 357 wide, each folder text box is 180 pixels wide, from 171 to 351. The three folder rows are plain text boxes, so the only way to enter a folder is to type its full path. The Options getter copies the text straight into DefaultProjectFolder, DefaultInputFolder and DefaultOutputFolder, so any typo ends up in the saved options.

The fix is a small browse button at the right end of each folder row. Clicking it opens a FolderBrowserDialog that starts at the folder already in the text box, and writes the selected path back into that text box. Because the result only goes into the text box, the getter and setter stay as they are. The existing path through MainForm still works: it clones opts.mainOpts, passes it in through Options, hands Panel to the options dialog, and reads Options back. It still gets back the same object, holding whatever the text boxes show.

For the layout I keep AddRow as the single place that knows the row geometry, and wrap it in a folder-row helper. The helper calls AddRow, shrinks the text box by 30 pixels and puts a 27-pixel-wide "..." button at x 357 − 6 − 27 = 324, on the same y of 3 + 27 * i. The text box then runs from 171 to 321, leaving a 3-pixel gap before the button, and the button ends at 351 where the text box used to end. The text box keeps its Left | Right anchor and the button is anchored Top | Right. When the options dialog makes the panel wider, the text box grows and the button stays flush with the right edge.

I could instead add three button fields and three click handlers, one per folder. But the rows differ only in which text box they feed, so one handler is enough. Each button's Tag holds its text box, and the handler casts the sender back to Button to find the target. This uses an explicit EventHandler delegate rather than a lambda, since the file has no event handlers yet. No new fields are needed, and the Data region stays untouched.

For the dialog's owner, this user control is probably never shown itself, because only its inner panel is handed to AddPanel. Passing this as the owner could force a handle onto a control that has no visible window. The parameterless ShowDialog uses the active window, which will be the options dialog, so I use that. The dialog is created in a using block so it is disposed after each click.

There are a few edge cases. If the text box is empty or holds a path that does not exist, setting SelectedPath still works and the browser simply opens at its default location. If the user cancels, the condition on DialogResult.OK fails and the text stays as it was. If the user picks a folder, it replaces the text completely. For example, with "C:\Projects" typed in the project row, pressing its button opens the browser on C:\Projects. Choosing D:\Work leaves the text box reading "D:\Work", and the getter then returns DefaultProjectFolder as "D:\Work". Cancelling leaves it at "C:\Projects", exactly what the getter returns today.

The preview rate row and the three check box rows still go through plain AddRow, so their geometry is unchanged. The header comment describes what the control edits, so it gains a sentence about the browse buttons to stay accurate.

A test should check a few things. Each folder row should have exactly one browse button whose Tag is the right text box. The button should sit at x 324 with width 27, and the text box should be 150 wide. Setting Options and reading it back without touching anything should give the same folder strings. The dialog itself is hard to drive from a test, so the text-box write is better checked by hand.

@@ -2,7 +2,8 @@
  * Edits the options a user sets in a MainOptions: preview frame rate, default folders and the
  * start-up and file handling choices. Built like DebugOptionsControl: the Options setter fills
  * the controls, the getter writes them back into the same object and returns it, and Panel hands
- * the inner panel to OptionsDialog.AddPanel.
+ * the inner panel to OptionsDialog.AddPanel. Each folder row has a browse button that fills its
+ * text box from a folder browser; the text boxes stay editable by hand.
  */
 using System;
 using System.Drawing;
@@ -49,9 +50,9 @@
 			this.numericUpDownPreviewFrameRate.Minimum = 1;
 			this.numericUpDownPreviewFrameRate.Maximum = 60;
 			AddRow("Preview frames per second", this.numericUpDownPreviewFrameRate, 0);
-			AddRow("Default project folder", this.textBoxDefaultProjectFolder, 1);
-			AddRow("Default input folder", this.textBoxDefaultInputFolder, 2);
-			AddRow("Default output folder", this.textBoxDefaultOutputFolder, 3);
+			AddFolderRow("Default project folder", this.textBoxDefaultProjectFolder, 1);
+			AddFolderRow("Default input folder", this.textBoxDefaultInputFolder, 2);
+			AddFolderRow("Default output folder", this.textBoxDefaultOutputFolder, 3);
 			this.checkBoxLoadMostRecentProject.Text = "Load most recent project at start";
 			AddRow(null, this.checkBoxLoadMostRecentProject, 4);
 			this.checkBoxAllowOverwrite.Text = "New projects overwrite existing output files";
@@ -80,6 +81,22 @@
 			control.SetBounds(left, 3 + 27 * i, 357 - left - 6, 20);
 			control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.panel1.Controls.Add(control);
+		}
+
+		/// <summary>
+		/// Places a folder text box in row i like AddRow, with a browse button at its right end.
+		/// </summary>
+		private void AddFolderRow(string label, TextBox textBox, int i)
+		{
+			AddRow(label, textBox, i);
+			textBox.Width -= 30;
+			Button buttonBrowse = new Button();
+			buttonBrowse.Text = "...";
+			buttonBrowse.Tag = textBox;
+			buttonBrowse.SetBounds(357 - 6 - 27, 3 + 27 * i, 27, 20);
+			buttonBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
+			this.panel1.Controls.Add(buttonBrowse);
 		}
 
 		#region Properties
@@ -120,5 +137,23 @@
 			}
 		}
 		#endregion
+
+		#region Event handlers
+		/// <summary>
+		/// Lets the user pick a folder for the text box held in the button's Tag.
+		/// </summary>
+		private void buttonBrowse_Click(object sender, EventArgs e)
+		{
+			TextBox textBox = (TextBox)((Button)sender).Tag;
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.SelectedPath = textBox.Text;
+				if (dialog.ShowDialog() == DialogResult.OK)
+				{
+					textBox.Text = dialog.SelectedPath;
+				}
+			}
+		}
+		#endregion
 	}
 }
